When a colorant is filled from name/value pairs, bad input disappears silently. A pair with an unmatched name is skipped, a component whose text yields no value is cleared, a repeated name overrides the earlier one, and plain text handed to the colorant is thrown away. Someone asking why a swatch lost a component has nothing to go on.

Make each of these cases visible through standard .NET tracing, under the class's full name, with a light overview of pairs read and of a colorant with nothing to write. It must stay quiet unless enabled, and resulting values must not change.

The weakness sits in how SetValues treats input it cannot use. It switches on the exact name of each pair, and the switch has no default branch, so a name that matches nothing simply falls out of the bottom. The loop moves on and the caller is told nothing. That is acceptable as a policy for foreign metadata, but it is a poor one to investigate, because a swatch with a missing component looks the same whether the component was never there or was misspelled.

The second silent path is parsing. The comment in the cyan case already says that ImGearXMPReal.Parse returns null for null or badly formatted text, and that such a pair clears Cyan rather than keeping an earlier value. The null goes straight into the field. Since null also means the component is absent, the malformed text leaves no trace at all once the assignment is done.

A concrete input shows both. Given the pairs ("cyan", "abc") and ("l", "50"), the present lines set Cyan to null and skip the second pair, because the Lab names are matched in uppercase. L keeps whatever it had. On a colorant whose Cyan was not already set, nothing distinguishes this from an empty array. With the new lines the fields end up exactly the same, but an enabled trace carries one warning that cyan is cleared because "abc" cannot be read as a real, and another that pair 1 is ignored because no field is named "l", with a reminder that names are case-sensitive.

Repeats are the third case. For ("cyan", "0.25") followed by ("cyan", "0.5"), the later assignment wins and Cyan is 0.5 both today and afterwards. What changes is that a warning names the field and the two positions, 0 and 1. If the second text is "abc" instead, Cyan is null, and there are two warnings: one for the unreadable text and one for the repeat. Together they explain why a perfectly good 0.25 is gone.

SetValueFromString is the bluntest of these paths, since its body is empty: whatever string arrives is dropped. I do not want to give it a meaning, because a colorant is a set of named fields and there is no obvious single-string form. Reporting the discarded text is enough. I skip null, empty and whitespace-only strings, since those carry nothing worth a warning and layout whitespace probably reaches such a method in ordinary documents.

For the channel I choose TraceSource from System.Diagnostics over the static Trace class. Trace calls go to the default listener straight away, so every application using the library would start getting output it never asked for. A TraceSource built with only a name has its level off by default, so it says nothing until someone enables it, and it can be tuned on its own. Naming it after the full name of the class makes it predictable to find. An application on the .NET Framework can switch it on from its configuration file; on newer runtimes that route depends on the version, which is worth checking for the targets this library supports.

I also consider throwing, or returning a list of problems. Throwing would reject documents that load today, which is a change of behaviour and not a diagnostic. A returned list would change the signature of an overridden method and so reach into the base class. Tracing keeps both the contract and the results as they are.

For the parsing itself, two small helpers, one for reals and one for integers, wrap the existing calls and report when the result is null. They return that null unchanged, so the clearing described in the cyan comment still holds. Putting the check in ten separate cases would repeat the same three lines ten times and invite one of them to drift. Both helpers share one reporting method, so the wording is the same and only the expected kind of number differs.

The integer side needs a little care. The comment only speaks for ImGearXMPReal.Parse, so how ImGearXMPInteger.FromString responds to bad text still has to be checked. If it gives null, the helper reports it. If it throws, the exception goes on to the caller exactly as it does now, because I add no catch. If it substitutes some number, there is nothing for the helper to detect, and I would not try to second-guess it here.

The repeat check looks backwards from the current pair for the same name, so with three occurrences the third is reported against the second, which is the value it actually replaces. That search is quadratic in the number of pairs, so it first asks the source's switch whether warnings are wanted and returns at once if they are not. With tracing off, the cost per matched pair is one level check, and the arrays are probably short anyway.

The order inside the loop matters as well. The default branch uses continue, so an unmatched pair never reaches the repeat check. Otherwise a name that is ignored twice would also be described as a later value being used, which would be false. The same branch counts ignored pairs for a closing verbose message that gives the number of pairs and how many were ignored. An empty array therefore reports zero and zero, while a null array still fails on its Length before anything is traced.

On the way out, GetValues returns null when there is nothing to write, and its comment already warns callers to handle that. I add a verbose message just before that return. It is not a warning, because an empty colorant is legitimate, but it helps to tell a colorant that was written empty from one that was never reached. The return value itself stays null.

Each kind of message gets its own event number, from 1 to 6, so a listener can filter on it without matching message text. I keep those numbers and the source private: nothing in the public surface has to grow for this. The comments at the top and on SetValues also need a sentence, since a reader who learns that input is ignored or cleared should learn in the same place that it can be seen.

A test should attach a listener to the class's own source, reached by reflection, or enable it by configuration, and pin down the event numbers for the mixed input above. It should also check Cyan and L after each call, so that the diagnostics are proven not to alter values. Further cases worth fixing are an unmatched name given twice, which must yield two ignored events and no repeat event; a whitespace string passed to SetValueFromString, which must yield none; and a run with the source left at its default, which must produce no output.

@@ -5,11 +5,13 @@
  * name exactly and parsing its text into the field's type. GetValues turns the non-null fields
  * back into pairs under the same names. The public properties read and replace the fields directly
  * with no checks, so values set through them and values parsed by SetValues end up in the same
- * place.
+ * place. Input that SetValues or SetValueFromString ignores, clears, overrides or discards is
+ * reported through a trace source named after the class, which is silent until it is enabled.
  */
 using System;
 using ImageGear.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 
@@ -28,6 +30,24 @@
         internal const String PrefixColorant = "xapG";
 
         /// <summary>
+        /// Event numbers of the trace messages, one for each kind, so that listeners can filter on
+        /// them without looking at the text.
+        /// </summary>
+        private const int PairIgnoredEvent = 1;
+        private const int FieldClearedEvent = 2;
+        private const int NameRepeatedEvent = 3;
+        private const int TextDiscardedEvent = 4;
+        private const int PairsReadEvent = 5;
+        private const int NothingToWriteEvent = 6;
+
+        /// <summary>
+        /// Carries the diagnostics of this class under its full name. The level of a new source is
+        /// off, so nothing is written unless an application enables it.
+        /// </summary>
+        private static readonly TraceSource colorantTrace =
+            new TraceSource(typeof(ImGearXMPColorant).FullName);
+
+        /// <summary>
         /// Every field starts null and stays null until a property or SetValues assigns it; null
         /// means the component is absent, and GetValues leaves it out.
         /// </summary>
@@ -210,9 +230,15 @@
             }
         }
 
+        /// <summary>
+        /// A colorant has no single-string form, so the text is discarded. Text other than white
+        /// space is reported as a warning.
+        /// </summary>
         internal override void SetValueFromString(string value)
         {
-
+            if (value != null && value.Trim().Length > 0)
+                colorantTrace.TraceEvent(TraceEventType.Warning, TextDiscardedEvent,
+                    "Colorant text \"{0}\" is discarded: only named fields are read.", value);
         }
 
         /// <summary>
@@ -229,10 +255,12 @@
         /// case are ignored, and if a name repeats, the last pair wins. For pairs ("cyan", "0.25")
         /// and ("red", "200"), Cyan becomes 0.25 and Red becomes 200, while other fields keep their
         /// values. The array must not be null, since its Length is read first; an empty array
-        /// changes nothing.
+        /// changes nothing. Ignored pairs, repeated names and components whose text gives no value
+        /// are traced as warnings.
         /// </summary>
         internal override void SetValues(NameAndValue[] qualifiers)
         {
+            int ignored = 0;
             for (int i = 0; i < qualifiers.Length; ++i)
             {
                 switch (qualifiers[i].Name)
@@ -259,58 +287,121 @@
                             // ImGearXMPReal.Parse reads with the invariant culture and returns
                             // null for null or badly formatted text, so a pair such as ("cyan",
                             // "abc") clears Cyan rather than keeping an earlier value.
-                            cyan = ImGearXMPReal.Parse(qualifiers[i].Value);
+                            cyan = ReadReal(qualifiers[i]);
                             break;
                         }
                     case "magenta":
                         {
-                            magenta = ImGearXMPReal.Parse(qualifiers[i].Value);
+                            magenta = ReadReal(qualifiers[i]);
                             break;
                         }
                     case "yellow":
                         {
-                            yellow = ImGearXMPReal.Parse(qualifiers[i].Value);
+                            yellow = ReadReal(qualifiers[i]);
                             break;
                         }
                     case "black":
                         {
-                            black = ImGearXMPReal.Parse(qualifiers[i].Value);
+                            black = ReadReal(qualifiers[i]);
                             break;
                         }
                     case "red":
                         {
                             // Red, green and blue are read as integers, unlike the CMYK
                             // components, which are reals.
-                            red = ImGearXMPInteger.FromString(qualifiers[i].Value);
+                            red = ReadInteger(qualifiers[i]);
                             break;
                         }
                     case "green":
                         {
-                            green = ImGearXMPInteger.FromString(qualifiers[i].Value);
+                            green = ReadInteger(qualifiers[i]);
                             break;
                         }
                     case "blue":
                         {
-                            blue = ImGearXMPInteger.FromString(qualifiers[i].Value);
+                            blue = ReadInteger(qualifiers[i]);
                             break;
                         }
                     // The Lab names are matched in uppercase, so "L", "A" and "B" must arrive that
                     // way, while every other name here is lowercase or camel case.
                     case "L":
                         {
-                            l = ImGearXMPReal.Parse(qualifiers[i].Value);
+                            l = ReadReal(qualifiers[i]);
                             break;
                         }
                     case "A":
                         {
-                            a = ImGearXMPInteger.FromString(qualifiers[i].Value);
+                            a = ReadInteger(qualifiers[i]);
                             break;
                         }
                     case "B":
                         {
-                            b = ImGearXMPInteger.FromString(qualifiers[i].Value);
-                            break;
-                        }
+                            b = ReadInteger(qualifiers[i]);
+                            break;
+                        }
+                    default:
+                        {
+                            ++ignored;
+                            colorantTrace.TraceEvent(TraceEventType.Warning, PairIgnoredEvent,
+                                "Colorant pair {0} is ignored: no field is named \"{1}\" (names are case-sensitive).",
+                                i, qualifiers[i].Name);
+                            // An ignored pair sets no field, so it cannot override one either.
+                            continue;
+                        }
+                }
+                ReportRepeatedName(qualifiers, i);
+            }
+            colorantTrace.TraceEvent(TraceEventType.Verbose, PairsReadEvent,
+                "Colorant was given {0} pairs, {1} of them ignored.", qualifiers.Length, ignored);
+        }
+
+        /// <summary>
+        /// Parses a real component and reports text that gives no value. The null is still
+        /// returned, so the field is cleared.
+        /// </summary>
+        private static ImGearXMPReal ReadReal(NameAndValue qualifier)
+        {
+            ImGearXMPReal parsed = ImGearXMPReal.Parse(qualifier.Value);
+            if (parsed == null)
+                ReportClearedField(qualifier, "a real");
+            return parsed;
+        }
+
+        /// <summary>
+        /// Does the same as ReadReal for an integer component.
+        /// </summary>
+        private static ImGearXMPInteger ReadInteger(NameAndValue qualifier)
+        {
+            ImGearXMPInteger parsed = ImGearXMPInteger.FromString(qualifier.Value);
+            if (parsed == null)
+                ReportClearedField(qualifier, "an integer");
+            return parsed;
+        }
+
+        private static void ReportClearedField(NameAndValue qualifier, string expected)
+        {
+            colorantTrace.TraceEvent(TraceEventType.Warning, FieldClearedEvent,
+                "Colorant field \"{0}\" is cleared: text \"{1}\" cannot be read as {2}.",
+                qualifier.Name, qualifier.Value, expected);
+        }
+
+        /// <summary>
+        /// Reports the nearest earlier pair with the same name as the pair at index, whose value
+        /// has just been replaced. Positions count from zero. The search is skipped when warnings
+        /// are not traced.
+        /// </summary>
+        private static void ReportRepeatedName(NameAndValue[] qualifiers, int index)
+        {
+            if (!colorantTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            for (int earlier = index - 1; earlier >= 0; --earlier)
+            {
+                if (qualifiers[earlier].Name == qualifiers[index].Name)
+                {
+                    colorantTrace.TraceEvent(TraceEventType.Warning, NameRepeatedEvent,
+                        "Colorant field \"{0}\" is given by pairs {1} and {2}; the later one is used.",
+                        qualifiers[index].Name, earlier, index);
+                    return;
                 }
             }
         }
@@ -352,6 +443,8 @@
             // must handle null.
             if (qualifiers.Count > 0)
                 return qualifiers.ToArray();
+            colorantTrace.TraceEvent(TraceEventType.Verbose, NothingToWriteEvent,
+                "Colorant has no field set, so there are no pairs to write.");
             return null;
         }
     }
